RadiomemByFreq only finds a memory when the stored FREQ equals the requested frequency exactly. A radio tuned a few hertz off a stored channel gets the default record, as if the channel did not exist. Let whoever sets up GetRecord state how far off a frequency may be and still count as a match, in the same unit as FREQ. When several memories fall within that distance, return the nearest one. A negative distance makes no sense and should be refused when it is set. Without the setting, lookups must stay exact, and a miss must still return the Freq 0.1M record.

The frequency lookup puts the requested decimal into the SQL as FREQ={1}, so the database returns a row only when the stored value is equal to it. That suits a caller who already knows the channel's exact frequency. It does not suit one who starts from a dial reading, where a tiny offset is normal. In that case the count is zero and the caller gets new Radiomem { Freq = 0.1M }, which looks the same as a category with nothing near that frequency.

Take a memory stored at 14.074 and a request for 14.0742. The present condition is FREQ=14.0742, nothing matches, and the result is the 0.1M record. With a tolerance of 0.001 the condition becomes FREQ>=14.0732 and FREQ<=14.0752, and the 14.074 row comes back. With the tolerance left at zero the condition is still FREQ=14.0742 and the miss stays a miss, which is right for anyone who has not asked for anything looser.

I want the tolerance as a property on GetRecord, next to the two data source properties. Those already hold what an instance needs before its lookups run, and how precise the dial is belongs to the setup more than to each single request. A third argument on the method would make every call site repeat the number, and changing the existing signature could break assemblies already compiled against it. A decimal property starts at zero, so object initializers that set only the data sources keep exact matching without being touched.

Widening the condition brings a second question: which row to return. Exact matches all carry the same frequency, so taking the first row in result order is reasonable. Within a range that order is arbitrary. If 14.075 and 14.074 are both stored and 14.0742 is requested with a tolerance of 0.001, both rows qualify, and the first one returned might be 14.075. The distances are 0.0008 and 0.0002, so 14.074 is the right answer. The lookup therefore has to order the candidates by distance before it picks one.

I do that ordering in memory after ToList rather than with an ORDER BY on a computed distance. Support for expressions in ORDER BY varies between database engines, while two plain comparisons are safe, and only a few rows should fall within a sensible tolerance. OrderBy in LINQ to Objects is stable, so rows at equal distance keep their result order. For an exact lookup every match is at distance zero, so the first row is still the one returned. The conditional subtraction gives the absolute difference without a separate branch for exact mode.

A negative tolerance would put the lower bound above the upper one, so every lookup would quietly miss. I would rather have the setter throw ArgumentOutOfRangeException, because the mistake then shows up where it is made and not later as a missing channel. The bounds are inclusive, so a memory exactly one tolerance away still counts. A tolerance larger than the requested frequency only gives a negative lower bound, which is still a valid numeric comparison.

The SQL text for the condition moves into a small private helper, so the query itself stays one String.Format like its neighbours. Both bounds need InvariantCulture for the same reason the single value does: under a comma culture 14.0732 would be written as 14,0732 and break the statement. The comment explaining that moves along with the formatting. The header comment also says single-row lookups return the first row, which stops being the whole story for this one, so it gains a sentence on the nearest match.

The existing check that a VFO lookup for 14.074M returns 0.1M sets only the two data sources, so it should keep passing and covers the default. New tests should pin down a near miss that is found once a tolerance is set, the nearer of two candidates winning even when it is stored second, and a row exactly on the bound being accepted. They should also cover a request beyond the tolerance still returning 0.1M, and a negative value being refused. Running the near-miss case under a comma culture would guard the formatting of both bounds.

@@ -3,7 +3,8 @@
  * String.Format. Each call opens its own LOGicEntities context from one of the two data source
  * properties, which must be set first. Text arguments are trimmed, uppercased and quoted with
  * VFPSQLQuote before insertion. Single-row lookups count matches through QueryCount, return a
- * default record when there are none, and otherwise return the first row.
+ * default record when there are none, and otherwise return the first row. RadiomemByFreq can also
+ * accept frequencies within RadiomemFreqTolerance, and then returns the nearest row.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -26,6 +27,23 @@
         /// </summary>
         public string DataDataSource { get; set; }
 
+        private decimal _RadiomemFreqTolerance;
+        /// <summary>
+        /// Largest difference from the requested frequency that RadiomemByFreq still accepts, in
+        /// the same unit as FREQ. Zero, the default, matches the exact frequency only.
+        /// </summary>
+        public decimal RadiomemFreqTolerance
+        {
+            get { return _RadiomemFreqTolerance; }
+            set
+            {
+                // A negative tolerance would describe an empty range, so every lookup would miss.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RadiomemFreqTolerance cannot be negative.");
+                _RadiomemFreqTolerance = value;
+            }
+        }
+
         public List Lists(String FieldName, Object Value)
         {
             // The ToString form of Value is what gets matched, so a null Value throws here before
@@ -145,17 +163,19 @@
         {
             using (var context = new LOGicEntities(GetConnectionString.DataSource(LogDataDataSource)))
             {
-                // InvariantCulture keeps the decimal point a dot, so 14.074M is written as 14.074
-                // rather than 14,074 under a comma culture.
                 DbRawSqlQuery<Radiomem> query = context.Database.SqlQuery<Radiomem>(
-                String.Format("SELECT  * FROM Radiomem where CATEGORY={0} and FREQ={1}",
+                String.Format("SELECT  * FROM Radiomem where CATEGORY={0} and {1}",
                                 Category.Trim().ToUpper().VFPSQLQuote(),
-                                Freq.ToString(CultureInfo.InvariantCulture))
+                                FreqCondition(Freq))
                                 );
                 if (QueryCount(query) == 0)
                     return new Radiomem { Freq = 0.1M };
 
-                return query.ToList()[0];
+                // The nearest row wins. OrderBy is stable, so rows at the same distance, as in any
+                // exact match, keep their result order.
+                return query.ToList()
+                    .OrderBy(r => r.Freq > Freq ? r.Freq - Freq : Freq - r.Freq)
+                    .First();
             }
         }
 
@@ -179,6 +199,22 @@
         }
 
         /// <summary>
+        /// Builds the FREQ condition for RadiomemByFreq: equality when RadiomemFreqTolerance is
+        /// zero, otherwise a range around Freq that includes both ends.
+        /// </summary>
+        private String FreqCondition(decimal Freq)
+        {
+            // InvariantCulture keeps the decimal point a dot, so 14.074M is written as 14.074
+            // rather than 14,074 under a comma culture.
+            if (RadiomemFreqTolerance == 0)
+                return String.Format("FREQ={0}", Freq.ToString(CultureInfo.InvariantCulture));
+
+            return String.Format("FREQ>={0} and FREQ<={1}",
+                            (Freq - RadiomemFreqTolerance).ToString(CultureInfo.InvariantCulture),
+                            (Freq + RadiomemFreqTolerance).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Runs the query's Count and rethrows any failure as a plain Exception whose message comes
         /// from ExpandExceptionToMessage. The original exception is not kept as the inner
         /// exception.
